The play helpers can only hold a press with the mouse. A touch can be tapped for one frame but never held, so the touch path of anything that reacts to a long press cannot be driven from a test. A test also cannot do its own work, such as moving the penguin or checking a state, while a press is still down. And since a press is left to the static input, one left down by a failed test carries into the next. Holds should work with either input, allow steps during the hold, and every game should start released.

The helper class drives input by writing straight into the static `Input` stub. `Tap` is the only place that knows about touches. It sets `Input.mouseHeld` to the opposite of `touch`, puts one touch in the `Began` phase, and runs a frame. Then it clears the mouse, swaps the touch to `Ended`, runs the caller's `onRelease` and a second frame, and empties the touches. `Hold` knows only the mouse. It sets `mouseHeld`, calls `Engine.Run(seconds)`, clears `mouseHeld` and runs one more frame. It never touches `Input.touches` at all.

That leaves a clear gap. The game reads both inputs, which is why `Tap` has a `touch` flag and why the job tests tap with `Play.Tap(touch)` across both cases. Anything that depends on a long press can only be tested with the mouse. A finger held down in Unity shows `Began` on its first frame and `Stationary` on the frames after, and that sequence cannot be reproduced today without copying `Tap`'s internals into the test. The second gap is that `Hold` owns its whole duration. A test that wants to move the penguin with `MovePenguin`, or assert on `Play.penguin.state` partway through a press, has nowhere to put that code.

There is also a leak. The game state is static and the tests run one after another. `Menu` clears the prefs and restarts the engine but leaves `Input.mouseHeld` and `Input.touches` alone. If a test throws inside `Engine.Run` during a `Hold`, the mouse stays held, and the next test's `Level` or `Playing` starts with a button down. Clearing the press at the start of `Menu` fixes this at the one point every game passes through, so I do not need try/finally blocks spread across each helper.

I want a single notion of a press that both `Tap` and `Hold` share. It has three pieces. `Down(touch)` sets the mouse or one `Began` touch without running a frame. `Up(touch, onRelease)` clears the mouse, shows `Ended` for a touch, runs `onRelease`, runs the frame that sees the release, and then lets go fully. `LetGo()` clears the mouse and all touches without a frame, and both `Menu` and the end of `Up` use it. A small `Touches(phase)` builds the one-touch array, so the three phases are written the same way each time.

On top of those pieces sits the public `Pressing(touch, whileHeld, onRelease)`. It puts the press down, hands control to `whileHeld`, and releases. For a touch it first runs one frame so that `Began` is actually seen, then switches the touch to `Stationary` before `whileHeld` runs. For the mouse there is no such phase. If I added a frame before `whileHeld` for the mouse, every existing mouse hold would grow by a frame. `Hold(0.06f)` in the rule tests is short enough that one frame could change what they measure, so the mouse press starts directly with `whileHeld`. `Hold(seconds, touch = false)` then becomes `Pressing(touch, () => Engine.Run(seconds))`. The optional parameter keeps `Play.Hold(0.06f)` compiling and meaning the same thing.

I considered an alternative that keeps `Hold` as it is and adds a separate touch-only hold. That would mean two copies of the press logic, and a third if I also wanted steps during the hold. Another option is to loop frames in `Hold` and watch the clock myself. But `Engine.Run` already owns how time advances, and stepping around it would risk frames that differ from what the engine would produce. Handing `Engine.Run` in as the `whileHeld` action keeps the timing exactly where it is.

Now the mouse path, compared with today, for `Hold(0.06f)`. Today: `mouseHeld` becomes true, `Engine.Run(0.06f)` runs, `mouseHeld` becomes false, one `Engine.Frame()` runs, and `Input.touches` is whatever it was. With the new lines: `Down(false)` sets `mouseHeld` true and `touches` empty, `Engine.Run(0.06f)` runs, `Up(false, null)` clears `mouseHeld`, sets `touches` empty, runs one frame, and `LetGo()` leaves both cleared. The frames and the mouse state match. The only difference is that the touches are now certainly empty during a mouse hold. `Tap` already leaves them empty and `Menu` now clears them, so a well-behaved test sees no change.

For a touch, `Hold(0.06f, true)` cannot be expressed at all today. With the new lines it gives one frame with a single `Began` touch and the mouse up. Then `Engine.Run(0.06f)` runs with a single `Stationary` touch. Then one frame with an `Ended` touch, and finally no touches. That is the order a real finger produces. The hold lasts its seconds plus the `Began` frame in front, which the summary of `Pressing` states.

`Tap` keeps its contract and becomes `Down(touch)`, `Engine.Frame()`, `Up(touch, onRelease)`. For a touch that is `Began` for one frame, then `Ended` with `onRelease` run before the release frame, then empty. That matches the current sequence step for step. For the mouse, it is one frame held and one frame released with empty touches. `Tap` never switches to `Stationary`, because `Down` leaves `Began` in place and `Up` replaces it before another frame runs.

There are a few edge cases. `whileHeld` may run its own frames through `MovePenguin`, `Key` or `Engine.Run`, and that is fine, because the press state stays put until `Up`. If `whileHeld` replaces `Input.touches` itself, for instance with a moved touch, `Up` still overrides it with `Ended`, so the release is always seen. `onRelease` on `Pressing` mirrors `Tap`'s and gives a test a way to click a UI button on the release of a long press. `TouchPhase.Stationary` is probably present in the stub enum, since it mirrors Unity's phases, but that still has to be checked against the stubs.

The `Menu` reset is a single call placed before `Scenes.Register()`. `Level` and `Playing` go through `Menu`, so every test that starts a game starts released. Tests that call `Menu(keepPrefs: true)` halfway through are not holding anything at that point, so nothing they rely on changes. Keys are left out of the reset because `Input.PressKey` may already be per-frame in the stub, and I do not want to guess at its state.

A test should check several things. A touch `Hold` makes the game react as a mouse `Hold` of the same length does. `Pressing` lets a test assert on the penguin's state while the press is still down. A test that leaves `Input.mouseHeld` true and then calls `Play.Playing()` finds the mouse released. The existing uses of `Hold(0.06f)` and `Tap(touch)` must keep passing unchanged, since they pin the timing that the mouse path must not shift.

The class summary lists the mouse among the host parts the helpers play. Touches now have equal standing, so I update that line to say so, and I keep the other summaries accurate to the new behaviour.

@@ -7,7 +7,7 @@
 // The game's state is static, as in Unity, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the host's part: the example's scenes, the mouse, the keys and the frames.</summary>
+/// <summary>Plays the host's part: the example's scenes, the mouse, the touches, the keys and the frames.</summary>
 static class Play
 {
 	public static GameUIControls ui;
@@ -18,6 +18,7 @@
 	public static void Menu(bool keepPrefs = false)
 	{
 		if(!keepPrefs) PlayerPrefs.DeleteAll();
+		LetGo();
 		Scenes.Register();
 		Engine.Start();
 		Engine.Frame();
@@ -40,25 +41,64 @@
 		return ui;
 	}
 
-	public static void Hold(float seconds)
+	/// <summary>A press held for the seconds by the mouse or a touch, then let go.</summary>
+	public static void Hold(float seconds, bool touch = false)
 	{
-		Input.mouseHeld = true;
-		Engine.Run(seconds);
-		Input.mouseHeld = false;
-		Engine.Frame();
+		Pressing(touch, () => Engine.Run(seconds));
+	}
+
+	/// <summary>
+	/// A press by the mouse or a touch, held while whileHeld runs its own frames, then let go; onRelease runs as the release comes.
+	/// A touch shows Began for one frame before whileHeld and Stationary after it; the mouse has no such phase, so its press starts with whileHeld.
+	/// </summary>
+	public static void Pressing(bool touch, Action whileHeld, Action onRelease = null)
+	{
+		Down(touch);
+		if(touch)
+		{
+			Engine.Frame();
+			Input.touches = Touches(TouchPhase.Stationary);
+		}
+		whileHeld();
+		Up(touch, onRelease);
 	}
 
 	/// <summary>A press of one frame by the mouse or a touch; onRelease runs as the release comes, as a UI button's click does.</summary>
 	public static void Tap(bool touch, Action onRelease = null)
 	{
+		Down(touch);
+		Engine.Frame();
+		Up(touch, onRelease);
+	}
+
+	/// <summary>Lets go of the mouse and every touch, without a frame, so no press carries over from an earlier test.</summary>
+	static void LetGo()
+	{
+		Input.mouseHeld = false;
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>Puts the mouse button or a finger down, without a frame; a touch shows Began until it is changed.</summary>
+	static void Down(bool touch)
+	{
 		Input.mouseHeld = !touch;
-		Input.touches = touch ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0];
-		Engine.Frame();
+		Input.touches = touch ? Touches(TouchPhase.Began) : new Touch[0];
+	}
+
+	/// <summary>Lets go and runs the frame that sees it; a touch shows Ended on that frame only, and onRelease runs before it.</summary>
+	static void Up(bool touch, Action onRelease)
+	{
 		Input.mouseHeld = false;
-		Input.touches = touch ? new[] { new Touch { phase = TouchPhase.Ended } } : new Touch[0];
+		Input.touches = touch ? Touches(TouchPhase.Ended) : new Touch[0];
 		if(onRelease != null) onRelease();
 		Engine.Frame();
-		Input.touches = new Touch[0];
+		LetGo();
+	}
+
+	/// <summary>One finger on the screen in the phase.</summary>
+	static Touch[] Touches(TouchPhase phase)
+	{
+		return new[] { new Touch { phase = phase } };
 	}
 
 	public static void Key(KeyCode key)
